The measurement object list in the schedule dialog does not always agree with what the camera measures. When two spots or boxes share a friendly name, checking the second one and pressing OK schedules the first one instead, and checking both schedules the first one twice. On opening, an object can also appear unchecked although the camera has an active slot for it, so confirming the dialog silently drops it. The objects checked on OK must be exactly the ones scheduled, and every object with an active slot must open as checked.

The listbox holds friendly names, while the objects behind them sit in _spotsAndBoxes at the same positions. On saving, the present code takes the nth entry of CheckedItems, which is only a string, and asks Items.IndexOf where that string stands. The position it gets back selects the object whose index and type go into the camera slot. That detour through the name is the cause of the first problem: IndexOf returns the first item that equals the text, not the item the user checked.

Take a spot with index 1 and a box with index 1, both called "Burner", at positions 0 and 1. With only the box checked, CheckedItems[0] is "Burner", IndexOf gives 0, and slot 0 is written as the spot. With both checked, slots 0 and 1 both become the spot and the box is not scheduled at all. Nothing in the load loop makes names unique; it adds mo.FriendlyName as it comes. Once positions are used, the first case yields position 1 and the box, and the second yields the spot followed by the box.

The second problem is in IsActive, which decides the initial check mark. It stops at the first slot with the same Id and type and returns that slot's Active flag, whatever later slots say. If the slots hold spot 1 inactive and then spot 1 active, the answer today is false and the spot opens unchecked. Pressing OK then saves a selection without it, although the user has touched nothing. An inactive slot with a usable Id and type is quite ordinary, because the save branch for unused slots sets only Active to false and leaves the other two values as they were.

I have to be fair about how that second order arises. The save loop fills slots from the front and switches off the rest, so this dialog alone does not put an inactive slot ahead of an active one for the same object. Slots configured by some other route probably can look like that, and the dialog has to read what the camera holds, not just what it wrote itself. Requiring so.Active as part of the match handles it: an inactive match no longer ends the search, and the final return false still covers an object with no active slot.

For the save I use CheckedIndices, which reports the positions directly and in the same ascending order as CheckedItems. I considered putting small wrapper objects into the listbox so that a checked item carries its spot or box. That would remove the parallel list, but it also changes what the items are, and anything that inspects them as strings would notice. Making the displayed names unique would alter texts the user knows and still leave the lookup resting on a label. Positions already match by construction, so relying on them is the smaller and safer step.

I prefer to gather the checked objects in a helper before the slot loop starts. The loop then only compares its counter with the number of objects and takes the nth one, and the translation from listbox to object lives in a single place. The comment in the load loop that says who depends on matching positions has to point there, and the one about the initial check mark has to say that any active slot is enough.

With distinct names and one slot per object, the same slots get the same values as before. Fewer checked objects than slots still leaves the remaining slots inactive, and checked objects beyond the number of slots are still not written. The constructor keeps its signature, so the main form can go on passing its list of measurement objects as it does now.

Tests should pin a spot and a box with the same friendly name: only the second checked, then both checked, comparing the Id and Type of each slot. Another should load slots with an inactive match before an active one and expect a check mark, and one with only an inactive match should stay unchecked. A plain case with distinct names guards the slot order.

@@ -190,8 +190,9 @@
             foreach (IMeasurementObject mo in measurementObjects)
             {
                 // Anything other than a Spot or Box is skipped, so _spotsAndBoxes and the listbox
-                // hold the same objects at the same positions. SetMeasurementObjectsInCamera
-                // depends on that match to map a checked item back to its object.
+                // hold the same objects at the same positions. GetCheckedMeasurementObjects
+                // depends on that match to map a checked item back to its object; friendly names
+                // may repeat, so only the position identifies the object.
                 if (mo is Spot || mo is Box) //We can only schedule for Spots and Boxes
                 {
                     _spotsAndBoxes.Add(mo);
@@ -199,8 +200,8 @@
             }
             foreach (IMeasurementObject mo in _spotsAndBoxes)
             {
-                // The listbox item is the friendly name; its initial check mark is the camera's
-                // Active flag for the matching slot.
+                // The listbox item is the friendly name; it starts checked when at least one
+                // active camera slot measures the object.
                 lbxMeasurementObjects.Items.Add(mo.FriendlyName, IsActive(mo));
             }
             lbxMeasurementObjects.SelectedItems.Clear();
@@ -217,9 +218,11 @@
             ValvobexCamera valvobexCamera = _cameraControl.Camera as ValvobexCamera;
             foreach (SchedulingObject so in valvobexCamera.Scheduling.SchedulingObjects)
             {
-                if (measurementObject.Index == so.Id && GetMOType(measurementObject) == so.Type) //Find the MO in the camera
+                // A slot that is switched off keeps its Id and Type, so an inactive match does not
+                // end the search: a later slot can still measure the same object.
+                if (so.Active && measurementObject.Index == so.Id && GetMOType(measurementObject) == so.Type) //Find an active slot for the MO
                 {
-                    return so.Active;
+                    return true;
                 }
             }
             return false;
@@ -317,6 +320,23 @@
         }
 
         /// <summary>
+        /// Get the Spots and Boxes that are checked in the listbox
+        /// </summary>
+        /// <returns>The checked objects in listbox order</returns>
+        private IList<IMeasurementObject> GetCheckedMeasurementObjects()
+        {
+            // A checked position is also the object's position in _spotsAndBoxes. The item text is
+            // not used, because a lookup by name always ends at the first of two objects with the
+            // same friendly name.
+            IList<IMeasurementObject> checkedObjects = new List<IMeasurementObject>();
+            foreach (int idx in lbxMeasurementObjects.CheckedIndices)
+            {
+                checkedObjects.Add(_spotsAndBoxes[idx]);
+            }
+            return checkedObjects;
+        }
+
+        /// <summary>
         /// Set the existing measurement objects in the camera
         /// </summary>
         private void SetMeasurementObjectsInCamera()
@@ -326,20 +346,18 @@
             // with those objects' index and type, and slots 2 to 4 inactive. Checked items beyond
             // the number of slots are not written.
             ValvobexCamera valvobexCamera = _cameraControl.Camera as ValvobexCamera;
+            IList<IMeasurementObject> checkedObjects = GetCheckedMeasurementObjects();
             int moCount = 0;
             foreach (SchedulingObject so in valvobexCamera.Scheduling.SchedulingObjects)
             {
-                if (moCount + 1 > lbxMeasurementObjects.CheckedItems.Count)
-                { //This one is not checked in the listbox, so must be inactive in the camera
+                if (moCount + 1 > checkedObjects.Count)
+                { //No checked object is left for this slot, so it must be inactive in the camera
                     so.Active = false;
                 }
                 else
                 {
                     so.Active = true;
-                    // CheckedItems holds the friendly-name strings; IndexOf gives the item's
-                    // listbox position, which is also its position in _spotsAndBoxes.
-                    int idx = lbxMeasurementObjects.Items.IndexOf(lbxMeasurementObjects.CheckedItems[moCount]);
-                    IMeasurementObject mo = _spotsAndBoxes[idx];
+                    IMeasurementObject mo = checkedObjects[moCount];
                     so.Id = mo.Index;
                     so.Type = GetMOType(mo);
                 }
